A ride's upgrade counters are offsets from its starting acceleration, speed and strength, but nothing stops an offset going negative. Setting a stat to a record below the ride's start stores a negative counter, and the ride then performs worse than a freshly unlocked one. Treat the starting value as a floor: setting a lower record should leave the stat at its start without throwing, a negative counter already in a save should read as the start, and upgrading such a stat should land one level above the start. Records at or above the start, and the saved fields, must stay as they are.

The state here is three counters, and each one only means something relative to the ride's starting value in the ride sheet. GetAcceleration adds statOneUpgradeCounter to startingAcceleration and asks for the record with that key. SetAcceleration goes the other way, taking the record's upgradeLevel and subtracting startingAcceleration. Speed and strength repeat the same arithmetic with their own counters. The header comment sums this up by calling getter and setter inverses.

That claim holds arithmetically for any integer, and that is the trouble. The subtraction accepts a record below the ride's starting value as readily as one above it, and the result is a negative counter. A counter is supposed to say how far the player has moved the stat on from the start, so a negative one describes no state that a player can reach by upgrading. Nothing in the setters, the getters or UpgradeStat treats it as odd.

A concrete case: a ride starts at acceleration 2 and SetAcceleration receives the identifier of a level 1 record. Today the counter becomes 1 minus 2, so -1, and the next GetAcceleration asks for key 1. The ride is now one level below what it had when it was unlocked. With the floor in place the counter becomes 0 and GetAcceleration asks for key 2, the level the ride starts with.

If the gap is wider, the lookup itself becomes doubtful. With a counter of -2 and a start of 2 the present getter asks for key 0, and with -3 it asks for key -1. Whether the sheet has a record for those keys, and what GetDataSheetRecord does when there is none, still has to be checked. I would rather not depend on the answer: if the key never drops below the starting value, the question does not come up from this side.

I first consider throwing from the setters, since UpgradeStat already answers an unknown statType with an ArgumentException. It fits badly here. PlayerRideUnlockModel combines two unlocks by calling SetAcceleration, SetSpeed and SetStrength one after the other, so an exception from the second would leave the first stat written and the other two untouched. A low record also has an obvious sensible reading, namely no upgrades yet, which an undefined stat type does not. Flooring is the kinder answer.

Flooring only in the setters is not enough either. The counters are serialized fields, so a negative value written earlier can probably come back from a save without passing through a setter. The getters therefore need the same rule, reading a negative counter as zero. The header says that the queries for level, gold cost, diamond cost and ad eligibility all read the current record, so they should follow the corrected getters without any change of their own.

Once the getters floor, UpgradeStat has to follow, or I create a worse problem. Take a stored counter of -2 on a ride that starts at 2. With floored getters the stat reads as level 2. A plain increment would take the counter to -1, which still reads as level 2, so the upgrade would have no effect at all. The model fetches the cost from the unlock and calls UpgradeStat, so a player could probably pay for nothing.

So the increment has to begin from the floored value. For that same ride the counter goes from -2 to 1, and the next GetAcceleration asks for key 3, one above the level 2 the player has just been shown. Today the same sequence goes from key 0 to key 1. The existing remark that the next read asks for the record one key higher stays true, for a negative counter as well as for an ordinary one.

I want the rule to exist once. Writing a maximum into three getters, three setters and three upgrade cases would give nine chances to forget one or to get a sign wrong. Instead I express the conversions as a small set of private static functions: counter to level, level to counter, and one step up, all resting on a single floor at zero. Each stat then passes its own counter and starting value, and the three stats cannot drift apart.

The types need a moment's care. The counters are ObscuredInt, while the helpers take and return plain int. The present code already assigns the result of an integer subtraction to a counter and feeds a counter into an addition with a starting value, so I rely on the same implicit conversions in both directions. Keeping the parameters as int also means that Mathf.Max sees two ints, so its overload is not in doubt. UnityEngine is already imported, so no new using is needed.

I deliberately do not rewrite a negative counter when it is merely read. A getter that changes serialized state would be a surprise, and the floored reading is right every time anyway. The stored value heals when the stat is next set or upgraded, since both of those write a floored result. The field names and their type stay put, so an existing save loads as before; only the meaning given to a value below zero differs.

For everything else the numbers come out as they do now. A counter of 3 on a ride starting at 2 still gives key 5, and setting the level 5 record on that ride still stores 3. Setting a record equal to the start stores 0 both before and after. An upgrade from 3 still gives 4. UpgradeStat still neither checks nor charges a cost, and no upper limit comes into it: the top of each upgrade sheet is a separate matter that would need knowledge of the last record.

The comments need attention as well. The header's statement that getter and setter are inverses becomes true only for records at or above the starting value, so it has to say that and name the floor. The remark in SetAcceleration needs the low case added next to its two examples, and the one in GetAcceleration should mention how a negative counter is read. Leaving them alone would mislead the next person to touch this arithmetic.

A test should pin three things for each of the three stats, because each has its own counter and starting field. Setting a record below the start and reading it back should give the starting record. An unlock that is loaded with a counter of -2 should report the starting level, and a single UpgradeStat should then report exactly one more. Finally, a round trip at the start and another a few levels above it should return the record that went in, which guards the ordinary path against an off-by-one.

@@ -3,8 +3,12 @@
  * stored as an offset from that ride's starting value in the ride sheet. Each getter adds the
  * ride's starting value to its counter and fetches the upgrade record for that sum. Each setter
  * takes a record's upgradeLevel and subtracts the starting value, so getter and setter are
- * inverses. The per-stat queries for level, gold cost, diamond cost and ad eligibility all read
- * the current record, and UpgradeStat moves a stat on by incrementing its counter.
+ * inverses for every record at or above the starting value. The per-stat queries for level, gold
+ * cost, diamond cost and ad eligibility all read the current record, and UpgradeStat moves a stat
+ * on by one level.
+ *
+ * The starting value is also the floor of a stat. A record below it is stored as "no upgrades",
+ * and a negative counter, which an older save may hold, is read and upgraded as if it were 0.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -22,12 +26,39 @@
 
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
+    // Counter to level. Never returns less than startingValue.
+    private static int ToUpgradeLevel( int upgradeCounter, int startingValue )
+    {
+        return startingValue + FloorUpgradeCounter( upgradeCounter );
+    }
+
+    // Level to counter. A level below startingValue counts as a stat without upgrades.
+    private static int ToUpgradeCounter( int upgradeLevel, int startingValue )
+    {
+        return FloorUpgradeCounter( upgradeLevel - startingValue );
+    }
+
+    // One level up from what the getters report. Incrementing a negative counter directly could
+    // leave it at or below 0, and the upgrade would have no effect.
+    private static int RaiseUpgradeCounter( int upgradeCounter )
+    {
+        return FloorUpgradeCounter( upgradeCounter ) + 1;
+    }
+
+    // A counter holds the upgrades made since the ride's start, so it cannot mean less than none.
+    private static int FloorUpgradeCounter( int upgradeCounter )
+    {
+        return Mathf.Max( upgradeCounter, 0 );
+    }
+
     public AccelerationUpgradeRecord GetAcceleration()
     {
         DataRide rideData = DataSheet.Rides.GetRideByIdentifier( identifier );
         // The ride is looked up by the inherited identifier. A ride starting at acceleration 2
-        // with counter 3 asks for record 5.
-        return DataSheetManager.AccelerationUpgradeModel.GetDataSheetRecord( statOneUpgradeCounter + rideData.startingAcceleration );
+        // with counter 3 asks for record 5. With a negative counter it asks for record 2, the
+        // same as with counter 0.
+        int accelerationLevel = ToUpgradeLevel( statOneUpgradeCounter, rideData.startingAcceleration );
+        return DataSheetManager.AccelerationUpgradeModel.GetDataSheetRecord( accelerationLevel );
     }
 
     public void SetAcceleration( AccelerationUpgradeIdentifier accelerationIdentifier )
@@ -35,34 +66,39 @@
         int accelerationValue = DataSheetManager.AccelerationUpgradeModel.GetDataSheetRecord( accelerationIdentifier ).upgradeLevel;
         DataRide rideData = DataSheet.Rides.GetRideByIdentifier( identifier );
         // Inverse of GetAcceleration: a record of level 5 on a ride starting at 2 stores 3, and a
-        // record equal to the start stores 0.
-        statOneUpgradeCounter = accelerationValue - rideData.startingAcceleration;
+        // record equal to the start stores 0. A record of level 1 on that ride also stores 0, so
+        // the ride keeps its starting acceleration.
+        statOneUpgradeCounter = ToUpgradeCounter( accelerationValue, rideData.startingAcceleration );
     }
 
     public SpeedUpgradeRecord GetSpeed()
     {
         DataRide rideData = DataSheet.Rides.GetRideByIdentifier( identifier );
-        return DataSheetManager.SpeedUpgradeModel.GetDataSheetRecord( statTwoUpgradeCounter + rideData.startingSpeed );
+        int speedLevel = ToUpgradeLevel( statTwoUpgradeCounter, rideData.startingSpeed );
+        return DataSheetManager.SpeedUpgradeModel.GetDataSheetRecord( speedLevel );
     }
 
     public void SetSpeed( SpeedUpgradeIdentifier speedIdentifier )
     {
         int speedValue = DataSheetManager.SpeedUpgradeModel.GetDataSheetRecord( speedIdentifier ).upgradeLevel;
         DataRide rideData = DataSheet.Rides.GetRideByIdentifier( identifier );
-        statTwoUpgradeCounter = speedValue - rideData.startingSpeed;
+        // Floored at the ride's starting speed, as in SetAcceleration.
+        statTwoUpgradeCounter = ToUpgradeCounter( speedValue, rideData.startingSpeed );
     }
 
     public StrengthUpgradeRecord GetStrength()
     {
         DataRide rideData = DataSheet.Rides.GetRideByIdentifier( identifier );
-        return DataSheetManager.StrengthUpgradeModel.GetDataSheetRecord( statThreeUpgradeCounter + rideData.startingStrength );
+        int strengthLevel = ToUpgradeLevel( statThreeUpgradeCounter, rideData.startingStrength );
+        return DataSheetManager.StrengthUpgradeModel.GetDataSheetRecord( strengthLevel );
     }
 
     public void SetStrength( StrengthUpgradeIdentifier strengthIdentifier )
     {
         int strengthValue = DataSheetManager.StrengthUpgradeModel.GetDataSheetRecord( strengthIdentifier ).upgradeLevel;
         DataRide rideData = DataSheet.Rides.GetRideByIdentifier( identifier );
-        statThreeUpgradeCounter = strengthValue - rideData.startingStrength;
+        // Floored at the ride's starting strength, as in SetAcceleration.
+        statThreeUpgradeCounter = ToUpgradeCounter( strengthValue, rideData.startingStrength );
     }
 
     public int GetUpgradeLevel( RideStatType statType )
@@ -133,14 +169,15 @@
         {
             case RideStatType.Acceleration:
                 // Only raises the counter; no cost is checked or charged here. The next
-                // GetAcceleration then asks for the record one key higher.
-                statOneUpgradeCounter = ++statOneUpgradeCounter;
+                // GetAcceleration then asks for the record one key higher. A negative counter
+                // goes straight to 1, one level above the ride's start.
+                statOneUpgradeCounter = RaiseUpgradeCounter( statOneUpgradeCounter );
                 break;
             case RideStatType.Speed:
-                statTwoUpgradeCounter = ++statTwoUpgradeCounter;
+                statTwoUpgradeCounter = RaiseUpgradeCounter( statTwoUpgradeCounter );
                 break;
             case RideStatType.Strength:
-                statThreeUpgradeCounter = ++statThreeUpgradeCounter;
+                statThreeUpgradeCounter = RaiseUpgradeCounter( statThreeUpgradeCounter );
                 break;
             default:
                 throw new System.ArgumentException( string.Format( "trying to get GetUpgradeCostGold with invalid statType {0}", statType ) );
